The organizational unit tree on the job page repeats units when a user's permission ranges overlap. If one range code lies below another, the lower unit shows up as a top-level node and again inside the upper unit's branch, with its whole subtree both times. A range code listed twice also makes its unit get added twice. Each of these units should appear once, at its natural place in the hierarchy. A unit whose chain of parents up to the other range is broken must still be shown at the top level, so nobody loses access to it.

The root test compares the row's code with `_userUnitRanges[j]`, trimmed and upper-cased on both sides, and nothing else. When they are equal, the branch fills `subNode`, adds it to `kdtreeview.Nodes` and calls `AddSubNode` to attach everything below it. It never asks whether the same unit is going to be reached from a different root, and it does not stop after a match, so a later equal range code runs the whole branch again for the same row.

Take ranges 00001 and 0000100002, with an active unit for each. Today the row 00001 becomes a root and `AddSubNode` hangs 0000100002 under it. The row 0000100002 also equals a range code, so it becomes a second root with its own copy of the subtree. With the new check, the code 0000100002 is shortened to 00001, that code is found in the table and equals a range, so `IsUnderOtherRoot` returns true and the branch is left before the node is filled or added. Only the nested copy remains.

The second case is a repeated range, say 00001 twice, or the same letters in different case. Both entries pass the comparison, so `Nodes.Add` is called twice with the row's node and `AddSubNode` runs twice, which probably doubles the children as well. One row can only ever deserve one root, so a `break` straight after the first `AddSubNode` call settles this. With it, the second 00001 is never compared for that row.

The tempting shortcut is to drop any range code that starts with another range code before building the tree. That is wrong when a unit in between is absent from the table, for instance because it is inactive. With 00001 and 000010000200003 as ranges and no row for 0000100002, descending level by level from 00001 never arrives at the deeper unit. Discarding it on prefix alone would make it vanish from the tree, which is worse than showing it twice. So I climb one level at a time and give up with false as soon as a parent has no row. In this example that happens at 0000100002, and the unit stays a root as it is today.

Remembering which IDs have already been added is another option, but it depends on the order in which rows arrive. If the lower unit's row came first, it would become a root before its ancestor was seen, and the ancestor would then either repeat it or lose it. Asking the question from the code and the table gives the same answer for any row order, so the roots that remain keep their present sequence.

The two comparisons inside the climb differ on purpose. Finding the parent row uses an exact match, because that must agree with how `AddSubNode` links a child to its parent; a looser match could suppress a root that would then not be attached anywhere. Testing whether the parent is itself a range uses the trimmed, upper-cased form, because that must agree with the root test. If the parent passes, it is either a root or is in turn held by a higher one, so following the chain upwards always ends at a real root. Codes of five characters or fewer never enter the loop and stay roots.

The cost is modest. The climb happens only for a row that already equals a range code, and each level scans the table once, stopping at the first hit. Putting it inside the matching branch rather than ahead of it keeps ordinary descendants from paying for it. The header comment also has to change, since it promises a root for every unit whose code equals a range code.

A test should pin down four inputs: a nested pair with all parents present gives one root holding the lower unit; the same pair with an intermediate row absent gives two roots; a repeated range gives one root with single children; and two unrelated ranges such as 00001 and 00002 still give two roots in row order. A three-deep nesting, where all three codes are ranges, is worth adding, since it should collapse to the topmost root alone.

@@ -3,8 +3,8 @@
  * opens JobList.aspx for its unit in the frmright frame. Every request reads unitid and builds
  * _frmRightUrl; the tree is built only on the first request. GetAllCompanyByRanges fetches active
  * units whose code starts with one of the user's range codes. Init_TreeView makes a root for each
- * unit whose code equals a range code, and AddSubNode attaches descendants recursively by code
- * prefix.
+ * unit whose code equals a range code, unless that unit already sits below another such root, and
+ * AddSubNode attaches descendants recursively by code prefix.
  */
 using System;
 using System.Data;
@@ -75,6 +75,12 @@
                 {
                     if (dtJob.Rows[i]["Code"].ToString().ToUpper().Trim() == _userUnitRanges[j].ToUpper().Trim())
                     {
+                        // Range codes may be nested: a unit that AddSubNode attaches below another
+                        // root must not become a root of its own as well.
+                        if (IsUnderOtherRoot(dtJob, dtJob.Rows[i]["Code"].ToString(), _userUnitRanges))
+                        {
+                            break;
+                        }
                         subNode.Text = dtJob.Rows[i]["Name"].ToString();
                         subNode.ID = dtJob.Rows[i]["ID"].ToString();
                         // NodeData packs id, name and code joined with '~'.
@@ -83,6 +89,8 @@
                         subNode.Target = "frmright";
                         this.kdtreeview.Nodes.Add(subNode);
                         AddSubNode(dtJob, subNode, dtJob.Rows[i]["Code"].ToString());
+                        // The same range code may be listed twice; one root per row is enough.
+                        break;
                     }
                 }
             }
@@ -117,6 +125,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断组织单元是否会被挂到另一个根节点之下
+        /// </summary>
+        bool IsUnderOtherRoot(DataTable dt, string code, string[] ranges)
+        {
+            // Climb five characters per level, as AddSubNode descends. A parent without a row
+            // breaks the chain, so the unit cannot be reached from above and stays a root.
+            while (code.Length > 5)
+            {
+                code = code.Remove(code.Length - 5, 5);
+                bool found = false;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr["Code"].ToString() == code)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) { return false; }
+                foreach (string range in ranges)
+                {
+                    if (code.ToUpper().Trim() == range.ToUpper().Trim())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private DataTable GetAllCompanyByRanges(string[] _range)
